The tests read the printed board only once, as one whole string compared against the opening layout with the Hero selected. Every other check reads components, so nothing confirms that the board still draws the pieces where the scene says they are. That matters after a piece moves, after the Rock falls, after the Ghoul's turn, and after a move or attack is refused. The suite should read the last printed board and check each piece's letter against the tile its component occupies. It should also check that occupied tiles and drawn letters agree.

Today the tests drive Program.Run with typed commands and mostly inspect the scene afterwards through GameObject.Find and components such as Character, Enemy and TileCode. Only one test looks at the printed board. It asserts that the output of "press NewGame", "click Hero" ends with "A...G\n++...\n+++..\n**++.\nHR++.\n". That pins the starting picture. It says nothing about whether the picture follows the game once anything changes.

That leaves a real gap. The move test proves that hero.Occupies becomes tile 1,1, that 1,1 is occupied and 0,0 is free, but not that the board draws 'H' on 1,1. The defeat test proves that the Rock object is gone and tile 1,0 is freed, but not that the letter 'R' disappears. The end-turn test measures the Ghoul's new tile through a Vector3.Distance check and never looks at where 'G' is drawn. A rendering bug that leaves a stale letter behind or draws a piece on its old tile would pass every current test.

The existing range test already tells me how the board is laid out and that the board ends the output after a click. Rows run from z = 4 down to 0 and each row reads x = 0 to 4. 'H', 'R', 'A' and 'G' stand for the Hero, the Rock, the Archer and the Ghoul, and '.', '+' and '*' mark empty, move and range tiles. So the board of the last frame is simply the last five lines of what Play returns. Row index 4 - z, column x, gives the cell of tile "x,z". Tile names follow that "x,z" form, as "1,1", "0,4" and "4,4" in the existing tests show.

I want small helpers next to Play and Find rather than more EndsWith strings. A full expected string fixes the move and range marks too. Those marks depend on the active character's remaining move and weapon ranges, and spelling them out for every position would make each new case brittle and mostly about something else. The purpose here is the placement of pieces, so the helpers read letters only. Board trims the final newline, takes the last five lines and asserts that each is five characters wide. That way a frame that does not end with a board fails loudly instead of being misread. Cell maps x and z to a character. Locate returns the name of the single tile showing a given letter, null if none does, and fails if the letter shows twice, since a duplicated piece is exactly the kind of stale-drawing bug I am after.

The stronger check compares the board with the scene as a whole. For every one of the 25 tiles, a letter from "HARG" must be drawn exactly when Find<TileCode>(x + "," + z).occupied is true. The existing tests show that the Rock's tile 1,0, the Archer's 0,4, the Ghoul's 4,4 and a mover's destination are all marked occupied, so that equivalence is what the game already claims. Each character must also show on its own tile. The Hero and the Archer are read through Character.Occupies, and the Ghoul through Enemy.Occupies, as the existing tests read them. I pass Occupies to the comparison as an object and use Assert.Same against GameObject.Find of the located tile name. That keeps the helper independent of the exact declared type. The Rock is only read as a WorldObject in this file, so it takes part through the occupancy equivalence and through explicit Locate checks, not through Occupies.

A play that ends with a press, such as "press Move" or "press Attack", might not end on the same kind of frame the range test relies on. So every new play ends with a click on the character. Clicking the active character again does not change any position, and the letters are all I read.

The new cases follow the existing scenarios, so the board is checked at the very states the component tests already establish. The starting board with the Hero selected shows H on 0,0, R on 1,0, A on 0,4 and G on 4,4. After "click 1,1" and "press Move", Locate(board, 'H') gives "1,1" under the new check. The present lines know that hero.Occupies is the 1,1 object. The scene check then also demands that 0,0 shows no letter, because its TileCode is no longer occupied. The Archer's move from 0,4 to 0,1, which the refusal test performs, gets the same treatment.

For the refused moves onto 1,0 and to 4,2, the Hero still has all 4 move on 0,0, the same as at the start. So the whole five-line board must equal the opening board. I run the scene check before the second Play that produces the opening board, because every Play reloads the scene and would otherwise compare the board against fresh objects.

After three 2-dice attacks the Rock is gone. Locate(board, 'R') must be null, and the Hero must still be drawn on 0,0. After the end-turn play, 'H' must be on 0,1 where the Hero moved, and 'G' must no longer be on 4,4. The scene check ties the drawn 'G' to Find<Enemy>("Ghoul").Occupies, which is a sharper statement than the current distance bound. After the refused attacks the Rock, at full health, is still on 1,0, the Archer on 0,1 and the Hero on 0,0. After the dodged attack and the Ghoul's counter, the Hero stays on 3,3 and the Ghoul on 4,4.

I also extend the existing range test to run the scene check on its own output, keeping its EndsWith assertion untouched. It then confirms that the starting picture agrees with the tile components as well as with the literal string. No existing assertion is loosened or removed, and no existing play sequence changes. The new cases are separate methods, so the numbers the older tests read stay exactly as they are.

There are edge cases in the helpers themselves. If a character has been destroyed, the scene check expects its letter to be absent rather than calling Find on a missing object. That keeps the helper usable after a defeat, even though none of the new plays remove a character. Locate asserting at most one match gives a readable failure message naming the letter. The occupancy assertion reports the tile and the character it shows, so a mismatch points straight at the square instead of a bare false.

The file's opening comment describes how the tests work. I extend it with a sentence saying that the last printed board is read back and held against the scene, so it stays true of the file. Nothing outside the test class changes: I use only Play, Find, GameObject.Find, TileCode.occupied, Character and Enemy Occupies, and plain string and Linq operations already imported. The assembly attribute that disables parallel runs still covers the new cases, which share the one static scene like the rest.

@@ -3,7 +3,8 @@
  * and the objects left in the scene. Each Play starts again from the main menu, because Run begins
  * with LoadScene(0), which clears every object, so one test can chain several plays. The scene is
  * a static list that outlives Run, so Find can still read components after a play ends. Some tests
- * call the game's classes directly to pin down their arithmetic.
+ * call the game's classes directly to pin down their arithmetic. Others read back the board of the
+ * last printed frame and hold each drawn piece against the tile the scene says it occupies.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +32,79 @@
         return GameObject.Find(name).GetComponent<T>();
     }
 
+    // The board ends the output after a click, as the range test shows: five rows from z = 4 down
+    // to 0, each read from x = 0 to 4.
+    static string[] Board(string output)
+    {
+        string[] lines = output.TrimEnd('\n').Split('\n');
+        string[] board = lines.Skip(lines.Length - 5).ToArray();
+        Assert.All(board, row => Assert.Equal(5, row.Length));
+        return board;
+    }
+
+    static char Cell(string[] board, int x, int z)
+    {
+        return board[4 - z][x];
+    }
+
+    // Names the tile that shows the piece's letter, or null when no tile shows it.
+    static string Locate(string[] board, char piece)
+    {
+        List<string> tiles = new List<string>();
+        for (int z = 0; z < 5; z++)
+        {
+            for (int x = 0; x < 5; x++)
+            {
+                if (Cell(board, x, z) == piece)
+                {
+                    tiles.Add(x + "," + z);
+                }
+            }
+        }
+        Assert.True(tiles.Count <= 1, piece + " is drawn on more than one tile");
+        return tiles.FirstOrDefault();
+    }
+
+    static void AssertDrawnOn(string[] board, char piece, object tile)
+    {
+        string shown = Locate(board, piece);
+        Assert.NotNull(shown);
+        Assert.Same(tile, GameObject.Find(shown));
+    }
+
+    // Holds the board against the scene: a tile shows a letter exactly when its TileCode is
+    // occupied, and each character and the Ghoul show on the tile they occupy.
+    static void AssertBoardMatchesScene(string[] board)
+    {
+        for (int z = 0; z < 5; z++)
+        {
+            for (int x = 0; x < 5; x++)
+            {
+                bool drawn = "HARG".Contains(Cell(board, x, z));
+                Assert.True(drawn == Find<TileCode>(x + "," + z).occupied, "tile " + x + "," + z + " shows '" + Cell(board, x, z) + "'");
+            }
+        }
+        foreach (string name in new[] { "Hero", "Archer" })
+        {
+            if (GameObject.Find(name) == null)
+            {
+                Assert.Null(Locate(board, name[0]));
+            }
+            else
+            {
+                AssertDrawnOn(board, name[0], Find<Character>(name).Occupies);
+            }
+        }
+        if (GameObject.Find("Ghoul") == null)
+        {
+            Assert.Null(Locate(board, 'G'));
+        }
+        else
+        {
+            AssertDrawnOn(board, 'G', Find<Enemy>("Ghoul").Occupies);
+        }
+    }
+
     [Fact]
     public void NewGameLoadsTheBattle()
     {
@@ -38,6 +112,17 @@
         Assert.Null(GameObject.Find("MainMenu"));
         Assert.Equal(25, GameObject.FindGameObjectsWithTag("Tile").Length);
         Assert.NotNull(Find<Enemy>("Ghoul"));
+    }
+
+    [Fact]
+    public void BoardDrawsEachPieceOnTheTileItOccupies()
+    {
+        string[] board = Board(Play("press NewGame", "click Hero"));
+        Assert.Equal("0,0", Locate(board, 'H'));
+        Assert.Equal("1,0", Locate(board, 'R'));
+        Assert.Equal("0,4", Locate(board, 'A'));
+        Assert.Equal("4,4", Locate(board, 'G'));
+        AssertBoardMatchesScene(board);
     }
 
     [Fact]
@@ -81,7 +166,9 @@
         // Rows go from z = 4 down to 0. The Archer and the Ghoul sit at the ends of the top row,
         // and the Hero and the Rock open the bottom row; '+' and '*' mark tiles showing their move
         // and range materials.
-        Assert.EndsWith("A...G\n++...\n+++..\n**++.\nHR++.\n", Play("press NewGame", "click Hero"));
+        string output = Play("press NewGame", "click Hero");
+        Assert.EndsWith("A...G\n++...\n+++..\n**++.\nHR++.\n", output);
+        AssertBoardMatchesScene(Board(output));
     }
 
     [Fact]
@@ -107,6 +194,20 @@
         Assert.Equal(2, hero.move);
         // Tile 1,1 lies at (1,0,1), and Place stands each piece one unit above its tile.
         Assert.Equal(new Vector3(1, 1, 1), hero.transform.position);
+    }
+
+    [Fact]
+    public void MoveRedrawsTheCharacterOnItsNewTile()
+    {
+        string[] board = Board(Play("press NewGame", "click Hero", "click 1,1", "press Move", "click Hero"));
+        Assert.Equal('H', Cell(board, 1, 1));
+        Assert.Equal("1,1", Locate(board, 'H'));
+        AssertBoardMatchesScene(board);
+
+        // The Archer's move from 0,4 to 0,1, as the refusal test makes it, is drawn the same way.
+        board = Board(Play("press NewGame", "click Archer", "click 0,1", "press Move", "click Archer"));
+        Assert.Equal("0,1", Locate(board, 'A'));
+        AssertBoardMatchesScene(board);
     }
 
     [Fact]
@@ -128,6 +229,15 @@
     }
 
     [Fact]
+    public void GhoulIsDrawnWhereItEndsItsTurn()
+    {
+        string[] board = Board(Play("press NewGame", "click Hero", "click 0,1", "press Move", "click Rock", "type 2", "press Attack", "press EndTurn", "click Hero"));
+        Assert.NotEqual("4,4", Locate(board, 'G'));
+        Assert.Equal("0,1", Locate(board, 'H'));
+        AssertBoardMatchesScene(board);
+    }
+
+    [Fact]
     public void DefeatRemovesTheObjectAndFreesItsTile()
     {
         // The attack test accepts 4 to 9 damage per 2-dice attack, so three attacks spend the
@@ -147,6 +257,15 @@
         Find<Character>("Archer").TakeDamage(40);
         Assert.Null(GameObject.Find("Archer"));
         Assert.False(Find<TileCode>("0,4").occupied);
+    }
+
+    [Fact]
+    public void DefeatedRockIsNoLongerDrawn()
+    {
+        string[] board = Board(Play("press NewGame", "click Hero", "click Rock", "type 2", "press Attack", "type 2", "press Attack", "type 2", "press Attack", "click Hero"));
+        Assert.Null(Locate(board, 'R'));
+        Assert.Equal("0,0", Locate(board, 'H'));
+        AssertBoardMatchesScene(board);
     }
 
     [Fact]
@@ -179,6 +298,17 @@
     }
 
     [Fact]
+    public void RefusedAttacksLeaveTheRockOnTheBoard()
+    {
+        string[] board = Board(Play("press NewGame", "click Hero", "click Ghoul", "type 1", "press Attack", "click Rock", "type 7", "press Attack",
+            "click Archer", "click 0,1", "press Move", "click Rock", "type 1", "press Attack", "click Archer"));
+        Assert.Equal("1,0", Locate(board, 'R'));
+        Assert.Equal("0,1", Locate(board, 'A'));
+        Assert.Equal("0,0", Locate(board, 'H'));
+        AssertBoardMatchesScene(board);
+    }
+
+    [Fact]
     public void MoveIsRefusedOntoAnOccupiedTileOrBeyondTheMove()
     {
         // 1,0 holds the Rock and 4,2 is refused as beyond the move, so the Hero stays on 0,0 with
@@ -189,12 +319,33 @@
     }
 
     [Fact]
+    public void RefusedMovesLeaveTheBoardAsItWas()
+    {
+        string[] board = Board(Play("press NewGame", "click Hero", "click 1,0", "press Move", "click 4,2", "press Move", "click Hero"));
+        Assert.Equal("0,0", Locate(board, 'H'));
+        Assert.Equal("1,0", Locate(board, 'R'));
+        // Check against this scene before the next Play reloads it.
+        AssertBoardMatchesScene(board);
+        // The Hero keeps all 4 move on 0,0, so the whole board matches the opening one.
+        Assert.Equal(Board(Play("press NewGame", "click Hero")), board);
+    }
+
+    [Fact]
     public void GhoulCountersADodgedMeleeAttack()
     {
         // From 3,3 the Hero stands next to the Ghoul on 4,4; the test expects the 0-dice attack to
         // be dodged and the counter to take the Hero from 40 to 36 health.
         Play("press NewGame", "click Hero", "click 3,3", "press Move", "click Ghoul", "type 0", "press Attack");
         Assert.Equal(36, Find<Character>("Hero").Health);
+    }
+
+    [Fact]
+    public void CounterLeavesBothFightersOnTheirTiles()
+    {
+        string[] board = Board(Play("press NewGame", "click Hero", "click 3,3", "press Move", "click Ghoul", "type 0", "press Attack", "click Hero"));
+        Assert.Equal("3,3", Locate(board, 'H'));
+        Assert.Equal("4,4", Locate(board, 'G'));
+        AssertBoardMatchesScene(board);
     }
 
     [Fact]
